Tuning templates and NanoJ examples only arrive as bare lists; whoever needs all of them complete has to fetch the OD items or files entry by entry. Offer each list with its contents already loaded, in one call, while existing calls keep working unchanged.

The interface splits both feeds into two steps. LoadNanoJExamplesList gives the examples, and LoadNanoJExampleFiles takes one example and returns a plain Task, so the result presumably lands in the object passed in. The tuning templates work the same way through LoadTuningTemplateOdItems. That suits a screen where one entry is picked, and the prototype service does just that with its selected example. Anyone who wants everything, say for an export or offline use, has to write the loop and remember the second step.

I add one combined method per feed, with a body in the interface itself. CloudAssetService implements this interface, and an abstract member would break it and any test double until each gets its own version. The body needs only the two members already declared, so nothing implementation-specific is lost. The price is that the methods are reachable only through an ICloudAssetService reference, which is how consumers probably hold the service anyway. Default bodies also need a runtime that supports them; the file-scoped namespace suggests a recent one, but the target framework still has to be checked. I prefer separate names to a flag on the existing calls, because the extra requests are then obvious where the call is made.

With three templates, a caller today awaits the list and then makes three further calls; LoadTuningTemplatesWithOdItems makes the same four requests in list order and returns the same list. An empty list costs one request. The list may also be null: the news view model already guards GetNews against that. A naive loop would throw on null, whereas the new methods skip the loop and hand the null back, so callers can still tell a missing list from an empty one.

I load entries one after another instead of using Task.WhenAll, since nothing here promises that the service copes with parallel loads. If one entry fails with an exception, it surfaces and the remaining entries are not requested. A test with a stub should pin down one content call per entry in order, the same list instance coming back, and null passing through without any content call.

@@ -41,12 +41,32 @@
     /// Returns no data; the template to work on is passed in.
     /// </summary>
     Task LoadTuningTemplateOdItems( TuningTemplate tuningTemplate );
+    /// <summary>
+    /// Loads the template list, then the items of each template one after another.
+    /// </summary>
+    async Task<List<TuningTemplate>> LoadTuningTemplatesWithOdItems()
+    {
+        var templates = await LoadTuningTemplateList();
+        foreach( var template in templates ?? new List<TuningTemplate>() )
+            await LoadTuningTemplateOdItems( template );
+        return templates;
+    }
 
     // News Section
     Task<List<NewsItem>> GetNews();
 
     Task<List<NanoJExample>> LoadNanoJExamplesList();
     Task LoadNanoJExampleFiles( NanoJExample nanoJExample );
+    /// <summary>
+    /// Loads the example list, then the files of each example one after another.
+    /// </summary>
+    async Task<List<NanoJExample>> LoadNanoJExamplesWithFiles()
+    {
+        var examples = await LoadNanoJExamplesList();
+        foreach( var example in examples ?? new List<NanoJExample>() )
+            await LoadNanoJExampleFiles( example );
+        return examples;
+    }
 
     // internal event management
     event EventHandler ConnectionChanged;
